Naming a new multiple profile only tells you something is wrong after you press OK. An empty name or a clash with an existing profile pops up a message box, you dismiss it and try again. Nothing says that surrounding spaces will be dropped, and OK looks usable even when the box is empty. The dialog should check the name while it is typed and show the reason for a refusal in the dialog itself. OK should stay unavailable until the name can be used. A name that will be stored trimmed should say how it will be saved.

Today the dialog is a label, a text box and two buttons. All checking happens in btnOK_Click. It trims tbName.Text. If the result is empty, it shows an information box saying "Please enter a name for the multiple profile." and returns. Then it loops over m_config.MultipleProfiles, comparing ProfileName.ToLower() with name.ToLower(). On a match it shows "A multiple profile named '...' already exists." and returns. Otherwise it adds a new MultipleProfile, saves the Config, sets DialogResult.OK and closes.

This check-on-submit design is the weakness. The user gets no feedback until the button is pressed, and then has to dismiss a modal box to fix the name. The OK button is enabled from the start, so an empty dialog invites a press that can only fail. Trimming is silent: "  Web  " is stored as "Web" and the user never learns that. Everything the dialog knows about the name is only revealed after the click.

I want the dialog to validate as the user types. A short line under the text box should say why a name is refused. OK should be enabled only when the name would be accepted. When the typed text differs from what will be stored, the same line should show the stored form. The rules stay exactly the same: trim, refuse empty, and refuse a case-insensitive match using the current culture's ToLower. The two refusal messages keep their wording; they now appear inline instead of in a box.

To avoid two copies of the rules, I pull them into one method, GetNameProblem. It takes the already trimmed name and returns the refusal text, or null when the name is usable. It holds the empty check and the duplicate loop, with the existing comment about case and culture moved along with the loop. A second method, UpdateNameState, trims tbName.Text, asks GetNameProblem, sets btnOK.Enabled and fills the new hint label. A TextChanged handler on tbName calls UpdateNameState. The constructor calls it once after m_config is set, so the dialog opens with OK disabled and a hint shown.

The order in the constructor matters. InitializeComponent runs before m_config is assigned, and GetNameProblem walks m_config.MultipleProfiles. InitializeComponent never sets tbName.Text, so TextChanged cannot fire during it. The explicit call comes after the assignment. This keeps the designer block free of logic and avoids a null Config during construction.

Colour separates a refusal from a state that is merely not finished. An untouched, empty box is the normal starting point, so showing the empty-name message in red at once would look like an error the user made. When tbName.Text has length zero, the hint uses SystemColors.GrayText. A spaces-only name, or a duplicate, uses Color.Firebrick. Both come from System.Drawing, which is already imported. When the name is accepted but the trimmed form differs from the text, the hint reads "The profile will be saved as 'Web'." in grey. When the name is accepted and unchanged, the hint is cleared to String.Empty.

btnOK_Click keeps its job of adding and saving, but it no longer shows message boxes. With OK disabled for every refused name, neither a mouse click nor the AcceptButton Enter key can reach it with a bad name, so the boxes would be dead code. I still repeat the check at the top: if GetNameProblem returns anything, it refreshes the state and returns. The Config is saved to disk at once, so an empty or duplicate entry must never get in, even if the enablement somehow falls out of step with the text. The comment saying that a refused name keeps the dialog open stays true because of this early return.

I considered keeping the message boxes and only adding the inline hint. That gives two ways of reporting the same thing, and the box would still only appear on a press that the disabled button prevents. I also considered a ToolTip or an ErrorProvider icon next to the text box. A plain Label under the box fits the existing fixed layout, needs no new component, and reads without hovering.

The layout has to make room. The hint label goes at y 52, 320 wide and 16 high, under tbName (which ends at 48). Both buttons move from y 60 to y 76. ClientSize grows from 92 to 108 in height so the spacing below the buttons stays the same. The label gets TabIndex 4 so the existing tab order of name, OK and Cancel keeps its numbers. It is registered with visualStyleProvider1 like lblName and added to Controls. btnOK gets Enabled = false in the designer block so it is never briefly clickable before the constructor runs UpdateNameState.

Take an existing profile "WEB" and the user typing "web". Today, OK is enabled; pressing it shows a modal box saying "A multiple profile named 'web' already exists." and the dialog stays open. With the new behaviour, the moment the text reads "web" the OK button greys out and a red line under the box shows that same sentence. Pressing Enter does nothing because the accept button is disabled.

Take "  Web  " with no existing profiles. Today, OK stores "Web" with no indication. With the new behaviour, OK is enabled, the grey hint reads "The profile will be saved as 'Web'.", and pressing OK stores "Web" and saves, as before. An empty box now opens with OK disabled and a grey "Please enter a name for the multiple profile." instead of offering a button that can only fail.

Callers are unaffected in shape. The main form still constructs the dialog with its Config. The constructor signature, the success path, the immediate Save and DialogResult.OK are unchanged. The GUI tests that wait for this form and type a name still work, because setting tbName.Text programmatically raises TextChanged and enables OK. A test that clicked OK on an empty or duplicate name and expected a message box would now see a disabled button instead. That difference is the point of the change.

Tests should pin down several things. OK is disabled on open. Typing a fresh name enables it. Typing a name that differs only in case from an existing profile disables it and shows the duplicate text. A spaces-only name keeps OK disabled. A padded name shows the saved-as hint and is stored trimmed. Cancel still leaves MultipleProfiles unchanged. The file header also needs updating: it currently says that a refused name is one of the ways the Config stays untouched. That is no longer how refusal shows up, so the header should describe the live check and the disabled OK button instead.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for a name and, on OK, adds a new MultipleProfile with that name to the Config
  * passed in and saves that Config at once. The Config is changed in place, so the caller sees the
- * new profile through its own reference. Cancel, Escape or a refused name leave the Config
- * untouched.
+ * new profile through its own reference. The name is checked while it is typed: a line under the
+ * box says why a name is refused or how it will be stored, and OK stays disabled until the name
+ * is accepted. Cancel or Escape leave the Config untouched.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 	{
 		private System.Windows.Forms.Label	lblName;
 		private System.Windows.Forms.TextBox	tbName;
+		private System.Windows.Forms.Label	lblHint;
 		private System.Windows.Forms.Button	btnOK;
 		private System.Windows.Forms.Button	btnCancel;
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
@@ -34,6 +36,9 @@
 			InitializeComponent();
 
 			m_config = config;
+
+			// The Config is needed for the duplicate check, so the first check runs only now.
+			UpdateNameState();
 		}
 
 		/// <summary>
@@ -60,6 +65,7 @@
 		{
 			this.lblName = new System.Windows.Forms.Label();
 			this.tbName = new System.Windows.Forms.TextBox();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
@@ -80,20 +86,31 @@
 			this.tbName.Name = "tbName";
 			this.tbName.Size = new System.Drawing.Size(320, 20);
 			this.tbName.TabIndex = 1;
+			this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+			// 
+			// lblHint
+			// 
+			this.lblHint.Location = new System.Drawing.Point(8, 52);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(320, 16);
+			this.lblHint.TabIndex = 4;
+			this.lblHint.Text = "";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.lblHint, true);
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(172, 60);
+			this.btnOK.Location = new System.Drawing.Point(172, 76);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 2;
+			this.btnOK.Enabled = false;
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.visualStyleProvider1.SetVisualStyleSupport(this.btnOK, true);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(256, 60);
+			this.btnCancel.Location = new System.Drawing.Point(256, 76);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 3;
@@ -106,10 +123,11 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(336, 92);
+			this.ClientSize = new System.Drawing.Size(336, 108);
 			this.Text = "Unleash It - New Multiple Profile";
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.tbName);
 			this.Controls.Add(this.lblName);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -122,17 +140,16 @@
 		}
 		#endregion
 
-		#region Private Events
-
-		private void btnOK_Click(object sender, System.EventArgs e)
-		{
-			// Leading and trailing spaces are dropped, so "  Web  " is stored as "Web" and a name
-			// of only spaces counts as empty.
-			string name = tbName.Text.Trim();
+		#region Private Methods
+
+		/// <summary>
+		/// Returns why the trimmed name cannot be used, or null when it can.
+		/// </summary>
+		private string GetNameProblem(string name)
+		{
 			if (name.Length == 0)
 			{
-				MessageBox.Show(this, "Please enter a name for the multiple profile.", "New Multiple Profile", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
+				return "Please enter a name for the multiple profile.";
 			}
 
 			foreach (MultipleProfile multProfile in m_config.MultipleProfiles)
@@ -141,9 +158,55 @@
 				// culture.
 				if (multProfile.ProfileName.ToLower() == name.ToLower())
 				{
-					MessageBox.Show(this, "A multiple profile named '" + name + "' already exists.", "New Multiple Profile", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return;
+					return "A multiple profile named '" + name + "' already exists.";
 				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the state of the typed name under the box and enables OK only for a usable name.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			// Leading and trailing spaces are dropped, so "  Web  " is stored as "Web" and a name
+			// of only spaces counts as empty.
+			string name = tbName.Text.Trim();
+			string problem = GetNameProblem(name);
+
+			btnOK.Enabled = (problem == null);
+
+			if (problem != null)
+			{
+				// An empty box is the normal starting state, so its hint is shown quietly.
+				lblHint.ForeColor = (tbName.Text.Length == 0) ? SystemColors.GrayText : Color.Firebrick;
+				lblHint.Text = problem;
+			}
+			else if (name != tbName.Text)
+			{
+				lblHint.ForeColor = SystemColors.GrayText;
+				lblHint.Text = "The profile will be saved as '" + name + "'.";
+			}
+			else
+			{
+				lblHint.Text = String.Empty;
+			}
+		}
+
+		#endregion
+
+		#region Private Events
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			string name = tbName.Text.Trim();
+			// OK is disabled while the name is refused, but the check is repeated here so that the
+			// saved profile list can never receive an empty or duplicate name.
+			if (GetNameProblem(name) != null)
+			{
+				UpdateNameState();
+				return;
 			}
 
 			m_config.MultipleProfiles.Add(new MultipleProfile(name));
@@ -157,6 +220,11 @@
 			this.Close();
 		}
 
+		private void tbName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
+		}
+
 		#endregion
 	}
 }
